A section can be checked for being complete, for being fully completed (every level finished with all three items) and for being perfect. A whole world can only be checked for being complete, so a world screen cannot award the two higher grades or tell the player how far along a world is.

Provide both grades per world, the items picked up per world, and a progress figure from 0 to 100, rounded down, in which each finished level, item and perfect level weighs the same. Bought fuel does not count, and a world without levels earns nothing. Existing section and world results must stay the same.

The gap shows when I put the section queries beside the world queries. CheckSectionFullCompleted answers whether every level of a section is finished with all its items, and there is a perfect grade for sections too. For a world there is CheckWorldComplete, whose comment says it returns true when no level is unfinished. Nothing takes a world number and answers the two stricter questions, so a screen that wants them has to assemble the answer itself.

Assembling it outside is easy to get wrong because of how items are stored. In the CheckSectionFullCompleted loop the completion flag is read from slot i, while the item count is read with GetLevelCollectableCount(i-1). The tests agree with that: they write through GetCollectableList(2) and read the same item back as level 3. Any caller that counts items per world has to know this offset by one, and one that forgets it credits a world with an item belonging to its neighbour. That is a good reason to keep the arithmetic in this class.

So I first want one place that says what a fully completed level is. Today that rule is spelled out inside the section loop as two branches, a count different from 3 and a missing mbComplete, both setting returnValue to false. I move it into IsLevelFullCompleted, which takes the level's slot, reads the items one slot lower and the completion from the slot itself. The section check and the new world check then share it and cannot drift apart.

The literal 3 also needs a name, because the progress figure depends on it as well. I put COLLECTABLE_PER_LEVEL next to the level counts and declare it as a public static int like its neighbours LEVEL_COUNT and LEVEL_COUNT_BEACH. A const would be a little stricter, but matching the surrounding declarations matters more to me here. The comparison stays an equality, just as the present test is an inequality against 3, so no count is judged differently than before.

For the levels of a world I add GetAllLevelInWorld beside the existing section list. It starts at slot 1, because slot 0 holds the items of level 1 and is not itself a level in this numbering. It returns LevelData objects, which is enough for the flags mbComplete and mb_perfect. It is not enough for items, since an object in the list no longer says which slot it came from, so item counting walks the slots directly.

GetCollectableCountInWorld does that walk. For each slot j whose mi_world matches, it adds the count held in slot j-1. At a border between worlds this matters: if slot 15 is the last level of one world and slot 16 the first of the next, the items in slot 15 belong to level 16 and are credited to the second world. Bought fuel never enters the sum, because buying fuel should not make a world look more explored than it is.

CheckWorldFullCompleted visits the same slots and returns false at the first level that fails IsLevelFullCompleted. CheckWorldPerfect goes through the world's list and returns false at the first level without mb_perfect. I keep perfect independent of the item count, since it is a flag of its own on the level and the tests set it on its own through GetLevel. Folding the two grades together would invent a rule that the class does not state.

A world without levels needs a decision. CheckWorldComplete counts such a world as complete, according to its comment, and callers may lean on that, so I leave it alone. For the two new grades I choose false, and 0 for the progress. They exist to hand out a reward, and a mistyped world number should not earn one. The difference is deliberate, so I state it in the comments of the new methods, where the next reader will look for it.

The progress figure counts five steps per level: the completion, the three items and the perfect flag. GetWorldProgress adds the items of the world, then one for each mbComplete and one for each mb_perfect, and divides by the number of levels times COLLECTABLE_PER_LEVEL + 2. Counting only finished levels would be simpler, but the figure would reach 100 while items were still missing, and it would then say no more than CheckWorldComplete already does.

Take a world of two levels. The first is finished, perfect and has 3 items, which is 5 steps; the second is finished with 1 item and is not perfect, which is 2 steps. That makes 7 of 10, and the result is 70. Both new grades are false here. Today there is no call that returns any of this. Once the second level has its other 2 items and the perfect flag, the sum is 10 of 10, the figure is 100 and both grades are true.

Integer division rounds down, and I want exactly that. With 15 levels there are 75 steps, and 74 of them give 7400 / 75, which is 98. Rounding to the nearest value could show 100 in a large enough world while a step was still open. As long as no level reports more than three items, 100 therefore means that every level is finished, perfect and emptied of items.

The existing section check must give the same answers after it uses the shared rule. For a level with 3 items and mbComplete set, the present branches leave returnValue true, and IsLevelFullCompleted returns true, so it also stays true. With 2 items and mbComplete set, the first branch sets false today, and the new condition sets false as well. With 3 items and no completion, the second branch does it now, and the shared rule fails on its second half.

One trap is the loop variable. The loop in CheckSectionFullCompleted runs over i without declaring it, so i is a field, and a helper that also used it would disturb the loop that calls it. All the new methods therefore use locals, and neither IsLevelFullCompleted nor the count it calls assigns anything. That also leaves the new queries free of side effects, so a screen can call them while it is drawing. Like the existing scans, they expect the level slots to be filled, which is probably guaranteed once the world is loaded.

Tests should pin down the border first: an item written through GetCollectableList for the last slot of one world has to raise the next world's count and leave the first one unchanged. Beyond that I would check a world one item short, where the full grade is false and the progress is below 100, then the same world finished, and an unknown world number, which gives false, false and 0. One section case with 2 items and one with 3 guard the shared rule. Nothing here touches saving, so stored profiles are not affected.

@@ -27,6 +27,11 @@
 		public static int LEVEL_COUNT_BEACH = 15;
 		public static int LEVEL_COUNT_DESERT = 20;
 		public static int LEVEL_COUNT_BAYOU = 15;
+		/// <summary>
+		/// Number of items to pick up in one level. A level needs all of them, and its completion,
+		/// to be fully completed.
+		/// </summary>
+		public static int COLLECTABLE_PER_LEVEL = 3;
 		/// <summary>
 		/// Nothing sets this here. LoadWorld resets it to zero and adds one per section run found
 		/// in the XML, and Init sizes sectionDataList from it.
@@ -233,6 +238,22 @@
 	            count += levelDataList [i].Count ();
 	        }
 	        return count;
+	    }
+	
+	    /// <summary>
+	    /// Items picked up in the levels of one world, without bought fuel money. The items of the
+	    /// level in slot j are held one slot lower, in j - 1, so the world is read from slot j and
+	    /// the count from the slot before it.
+	    /// </summary>
+	    public int GetCollectableCountInWorld (int ii_world)
+	    {
+	        int total = 0;
+	        for (int j = 1; j < levelDataList.Length; j++) {
+	            if (levelDataList [j].mi_world == ii_world) {
+	                total += GetLevelCollectableCount (j-1);
+	            }
+	        }
+	        return total;
 	    }
 	
 	    public int GetLevelCollectableCount (int iLevel)
@@ -586,6 +607,20 @@
 		return resultList;
 	}
 	
+	/// <summary>
+	/// Same as GetAllLevelInSection for a whole world: slot 0 is never included and the result
+	/// keeps array order. The list is empty when the world has no level.
+	/// </summary>
+	public List<LevelData> GetAllLevelInWorld(int iWorld){
+		List<LevelData> resultList = new List<LevelData>();
+		for(int j = 1 ; j < levelDataList.Length; j++){
+			if(levelDataList[j].mi_world == iWorld){
+				resultList.Add(levelDataList[j]);
+			}
+		}
+		return resultList;
+	}
+	
 	public LevelData GetLevel(int levelToGet){
 		return levelDataList[levelToGet];
 	}
@@ -652,6 +687,14 @@
 		return levelDataList[iLevel].mb_IsLock;
 	}
 	
+	/// <summary>
+	/// True when the level is complete and all its items are picked up. iLevel is the level's slot,
+	/// from 1 up: completion comes from that slot, the items from the slot before it.
+	/// </summary>
+	public bool IsLevelFullCompleted(int iLevel){
+		return GetLevelCollectableCount(iLevel-1) == COLLECTABLE_PER_LEVEL && levelDataList[iLevel].mbComplete;
+	}
+	
 	public bool GetLevelComplete(int iLevel){
 		return levelDataList[iLevel].mbComplete;
 	}
@@ -712,6 +755,67 @@
 			}
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// Returns true when every level of the world is complete with all its items. Unlike
+	/// CheckWorldComplete, a world with no levels gives false, so an unknown world earns nothing.
+	/// </summary>
+	public bool CheckWorldFullCompleted(int ii_world)
+	{
+		bool hasLevel = false;
+		for(int j = 1 ; j < levelDataList.Length; j++){
+			if(levelDataList[j].mi_world == ii_world){
+				if(!IsLevelFullCompleted(j)){
+					return false;
+				}
+				hasLevel = true;
+			}
+		}
+		return hasLevel;
+	}
+	
+	/// <summary>
+	/// Returns true when every level of the world is perfect. Only the perfect flag is read, not
+	/// the items. A world with no levels gives false, as in CheckWorldFullCompleted.
+	/// </summary>
+	public bool CheckWorldPerfect(int ii_world)
+	{
+		List<LevelData> worldLevels = GetAllLevelInWorld(ii_world);
+		foreach(LevelData level in worldLevels){
+			if(!level.mb_perfect){
+				return false;
+			}
+		}
+		return worldLevels.Count > 0;
+	}
+	
+	/// <summary>
+	/// Progress in the world from 0 to 100. Each level is worth one step for its completion, one
+	/// for each item and one for being perfect. Example: 7 steps out of the 10 of a two-level
+	/// world give 70. The division rounds down, so 100 is reached only when nothing is left to do.
+	/// A world with no levels gives 0.
+	/// </summary>
+	public int GetWorldProgress(int ii_world)
+	{
+		List<LevelData> worldLevels = GetAllLevelInWorld(ii_world);
+		if(worldLevels.Count == 0){
+			return 0;
+		}
+		
+		int stepDone = GetCollectableCountInWorld(ii_world);
+		foreach(LevelData level in worldLevels){
+			if(level.mbComplete){
+				stepDone++;
+			}
+			if(level.mb_perfect){
+				stepDone++;
+			}
+		}
+		
+		// The 2 stands for the completion and the perfect flag.
+		int stepTotal = worldLevels.Count * (COLLECTABLE_PER_LEVEL + 2);
+		return stepDone * 100 / stepTotal;
 	}
 	
 	/// <summary>
@@ -747,9 +851,9 @@
 	}
 	
 	/// <summary>
-	/// A level counts only if its item count is exactly 3 and it is complete. Item counts come from
-	/// GetLevelCollectableCount(i - 1), while completion comes from slot i. ii_currentLevel is
-	/// never read.
+	/// A level counts only if IsLevelFullCompleted accepts it, the same rule that
+	/// CheckWorldFullCompleted applies to a whole world. A section with no levels gives true.
+	/// ii_currentLevel is never read.
 	/// </summary>
 	public bool CheckSectionFullCompleted(int is_currentWorld, int ii_currentSection, int ii_currentLevel)
 	{
@@ -758,9 +862,7 @@
 		for(i = 1 ; i <=LEVEL_COUNT ; i ++){
 			
 			if(levelDataList[i].mi_section == ii_currentSection && levelDataList[i].mi_world == is_currentWorld){
-				if( GetLevelCollectableCount(i-1) != 3 ){
-					returnValue = false;
-				}else if(!levelDataList[i].mbComplete){
+				if(!IsLevelFullCompleted(i)){
 					returnValue = false;
 				}
 			}
